The page layout for each label tape is scattered: paper size, orientation, margin and coordinate swap each make their own decision by width, and the list of available widths is written out separately. Supporting another tape, or checking what one tape uses, means visiting all of them, and a forgotten one silently falls back to an empty page or an unknown orientation. Each tape's layout values should be described together in one place, and the offered widths should follow from it. Results for 29, 62 and any unlisted width must stay exactly as they are. Template selection is out of scope.

The class answers one question in several pieces: given a tape width, how should the page be laid out? Today GetPaperSize, DocumentOrientation, GetRequiredMargin and RequireCoordinatesSwap each run their own switch over _selectedPaperSize, and AvaiablePaperWidth separately returns a literal list of 29 and 62. Nothing ties these five places together except that the same two numbers happen to appear in all of them.

That is harmless while nobody touches it, but it is a poor base for change. If someone adds a width to the list and forgets the margin switch, the margin is simply a zero Thickness; if they forget the size switch, the page is 0 by 0. Neither case fails loudly. The orientation switch falls to PageOrientation.Unknown and the swap switch falls to true, so the fallbacks are also spread over four getters and have to be pieced together by the reader.

What I want is a description of a tape as one unit: its width, page size, orientation, margin and swap flag side by side. A small private nested class, TapeLayout, holds those five values, and a static array called Tapes holds one entry for each supported width. The getters then just read a property from the entry that matches the chosen width.

The fallback deserves the same treatment. Unlisted widths have defined results today, even if they are not useful ones, so I write them down as a single UnknownTape entry: an empty Size, PageOrientation.Unknown, an empty Thickness and a swap flag of true. The true is the easy one to lose, because a bool left unset would be false, so I state it explicitly and put a comment on it.

Throwing for an unlisted width is tempting, since an empty page is hardly printable. I leave that alone. The label and barcode model constructs this class directly from its SelectedPaperWidth and hands it to PrepareLayout, and I do not know that the value is always one of the two widths at that moment. An exception from the constructor would be a new failure for that caller, and it is a separate decision from gathering the values together.

A dictionary keyed by width is the other obvious shape. I prefer the array because AvaiablePaperWidth returns 29 before 62, and that order probably ends up in a selection list somewhere. An array gives me the order by construction, while a dictionary does not promise one for its keys. With two entries, a linear search costs nothing worth discussing.

The lookup happens once, in the constructor, and its result goes into a _layout field. There is a subtlety: the properties are overrides, so a base constructor could read them before this constructor's body runs. Today such a read sees a width of 0 and gets the fallback values. A plain _layout field would be null at that point and the read would throw. Giving the field an initializer of UnknownTape avoids this, because C# runs instance field initializers before the base constructor. I have not confirmed that the base reads anything that early, but the initializer makes the question irrelevant.

Take a width of 62. Under the present lines, GetPaperSize goes to its second case and returns 150 by 234, the orientation is Portrait, the margin is -45, 65, 0, 0 and the swap is true. Under the new lines the constructor picks the second entry of Tapes, which carries those same four values, and each getter returns its property. For 29 the first entry gives 341 by 110, Portrait, 20, 5, 0, 0 and a swap of false, again matching what the switches return.

Now take 38, which is not offered. At present the size switch matches nothing and returns the empty Size, the margin stays an empty Thickness, the orientation is Unknown and the swap is true. With the table, FirstOrDefault finds no entry and yields null, the null-coalescing operator substitutes UnknownTape, and the same four results come back. A width of 0 takes the same route, since no entry in Tapes has that width.

Sharing static entries between instances raises the question of whether a caller could alter them. Size and Thickness are structs, so a getter hands out a copy and changing it leaves the table untouched. TapeLayout itself is private and never leaves the class. The list of widths is a reference type, but Select followed by ToList builds a new one on every read, so the existing remark about changes to the returned list being lost remains true.

The setters stay as they are and keep forwarding to the base. A value assigned through them still does not come back from the getter, which is arguably odd, but it is existing behaviour that a caller may rely on without knowing it. Mixing that question into this work would turn a rearrangement with identical results into one with different ones.

Template selection also stays where it is. The header comment says GetTemplatePath picks the matching embedded template, and that concerns resources and a temp file rather than page geometry. I keep _selectedPaperSize for it. The consequence is that a new tape needs both an entry in Tapes and a decision there, so I say so in the comment above the table instead of letting the table look like the whole story. The header comment needs a matching correction, because the layout getters no longer compute anything from the width themselves.

The only new dependency is System.Linq from the standard library, used for the lookup and for projecting the widths. The public constructor and every overridden member keep their signatures, so the caller that builds the object from a width compiles unchanged and receives the same values.

A test should pin the full set of four values for 29, for 62 and for one unlisted width, with particular attention to the swap being true in the unlisted case. It should also check that AvaiablePaperWidth is exactly 29 then 62, and that adding to the returned list does not affect the next read. A useful further check walks every offered width and asserts that its page size is not empty and its orientation is not Unknown, since that is the mismatch the scattered switches allow.

@@ -2,13 +2,15 @@
  * Supplies PrinterCoreSetting with layout values for two tape widths, 29 and 62, chosen by the
  * constructor argument. The two widths differ in paper size, margin and coordinate swap, but both
  * use portrait orientation and the BusinessCard media name. GetTemplatePath picks the matching
- * embedded template and writes it to a fixed temp file. Setters forward to the base, while getters
- * compute their values from the stored width.
+ * embedded template and writes it to a fixed temp file. Setters forward to the base. The getters
+ * for size, orientation, margin and coordinate swap read the entry for the chosen width from one
+ * table, which also supplies the list of widths; GetTemplatePath tests the width itself.
  */
 using MVVM.Print;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Printing;
 using System.Reflection;
@@ -17,10 +19,57 @@
 {
     public class BrotherQL720NWl : MVVM.Print.PrinterCoreSetting
     {
+        // Everything the page layout needs to know about one tape.
+        private class TapeLayout
+        {
+            public int Width { get; set; }
+            public Size PaperSize { get; set; }
+            public PageOrientation Orientation { get; set; }
+            public Thickness Margin { get; set; }
+            public bool SwapCoordinates { get; set; }
+        }
+
+        // One entry per supported tape, in the order AvaiablePaperWidth lists them. A new tape
+        // also needs its template chosen in GetTemplatePath.
+        private static readonly TapeLayout[] Tapes =
+        {
+            // A wide page.
+            new TapeLayout
+            {
+                Width = 29,
+                PaperSize = new Size(341, 110),
+                Orientation = PageOrientation.Portrait,
+                Margin = new Thickness(20, 5, 0, 0),
+                SwapCoordinates = false
+            },
+            // A tall page.
+            new TapeLayout
+            {
+                Width = 62,
+                PaperSize = new Size(150, 234),
+                Orientation = PageOrientation.Portrait,
+                Margin = new Thickness(-45, 65, 0, 0),
+                SwapCoordinates = true
+            }
+        };
+
+        // Stands in for any width missing from Tapes: a 0 by 0 page, but with the swap on.
+        private static readonly TapeLayout UnknownTape = new TapeLayout
+        {
+            PaperSize = new Size(),
+            Orientation = PageOrientation.Unknown,
+            Margin = new Thickness(),
+            SwapCoordinates = true
+        };
+
         private int _selectedPaperSize;
+        // Initialized here so that the getters work even before the constructor body has run.
+        private readonly TapeLayout _layout = UnknownTape;
+
         public BrotherQL720NWl(int SelectedPaperSize)
         {
             _selectedPaperSize = SelectedPaperSize;
+            _layout = Tapes.FirstOrDefault(tape => tape.Width == SelectedPaperSize) ?? UnknownTape;
         }
 
         public override List<int> AvaiablePaperWidth
@@ -29,7 +78,7 @@
             {
                 // A new list is built on each read, so changes made to the returned list are lost,
                 // and a value passed to the setter is never returned here.
-                return new List<int>() {29,62 };
+                return Tapes.Select(tape => tape.Width).ToList();
             }
             set => base.AvaiablePaperWidth = value;
         }
@@ -38,19 +87,7 @@
         {
             get 
             {
-                Size p = new Size();
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        // Width 29 gives a wide 341 by 110 page and width 62 a tall 150 by 234
-                        // page; other widths yield 0 by 0.
-                        p = new Size(341, 110);
-                        break;
-                    case 62:
-                        p = new Size(150, 234);
-                        break;
-                }
-                return p;
+                return _layout.PaperSize;
             }
             set => base.GetPaperSize = value;
         }
@@ -59,16 +96,7 @@
         {
             get
             {
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        return PageOrientation.Portrait;
-                    case 62:
-                        return PageOrientation.Portrait;
-                    default:
-                        return PageOrientation.Unknown;
-                }
-
+                return _layout.Orientation;
             }
             set => base.DocumentOrientation = value;
         }
@@ -77,17 +105,7 @@
         {
             get
             {
-                Thickness p = new Thickness();
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        p = new Thickness(20, 5, 0, 0);
-                        break;
-                    case 62:
-                        p = new Thickness(-45, 65, 0, 0);
-                        break;
-                }
-                return p;
+                return _layout.Margin;
             }
             set => base.GetRequiredMargin = value;
         }
@@ -102,16 +120,7 @@
         {
             get
             {
-                // Only 29 turns the swap off; 62 and unknown widths both return true.
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        return false;
-                    case 62:
-                        return true;
-                    default:
-                        return true;
-                }
+                return _layout.SwapCoordinates;
             }
             set => base.RequireCoordinatesSwap = value;
         }
